The pick strip does not stay on screen and does not close when it should. It always opens 20 px below the cursor, even when the pick is near the right or bottom edge of the screen, so buttons can end up off screen. It only closes when the mouse goes below its bottom edge: moving away to the side or upward leaves it open. When it does close, it first jumps to the left edge of the screen before sliding away. The strip should stay fully visible near the picked point, close when the mouse leaves it in any direction, and slide away from where it stands.

The strip is placed once, in `Selectionbehind_Load`. That code sets `Location` to `Cursor.Position` and then sets `Top` to the cursor's Y plus 20. It never checks the screen. Picks near the right edge push most of the strip past the right side of the monitor. Picks near the bottom push it below the taskbar, where its buttons cannot be clicked. Picking an object hidden behind others near the edge of the view is a normal thing to do, so this is a real gap rather than a corner case.

Dismissal is decided in `timer1_Tick`. It converts `Control.MousePosition` to client coordinates and returns early while that Y is less than `Height`. The comment above it already admits that only Y is tested. So the strip stays open whenever the mouse is anywhere above the strip's bottom edge: far to the left, far to the right, or high up in the view. The test also compares a client-area Y against the outer form height, which mixes two coordinate systems. Only moving the mouse down past the strip closes it.

When the close does happen, the loop sets `Location = new Point(0, -i)`. At the first step that moves the form to x 0 and y 0, the top-left corner of the primary screen, wherever it was before. It then slides up from there. So the animation jumps across the screen before it starts.

I want one rule for where the strip goes and one rule for when it leaves, both worked out from the picked point. I record that point once, in the constructor, in a new `Anchor` field. I do not read the cursor each time, because the placement has to run again later. When a category check box is toggled, `compile` runs and trims `Height`. By then the mouse is sitting on the check box. If placement used the current cursor position, the strip would jump to follow the mouse every time a box was clicked. The old Load code read the cursor too, and the strip is probably created right after the pick, so the point is the same one.

Placement becomes a helper, `PlaceNearAnchor`. It takes the working area of the screen that holds the anchor, from `Screen.FromPoint`, which handles several monitors and leaves out the taskbar. It starts at the anchor's X and the anchor's Y plus the gap. If the strip would cross the right edge, it is pulled left, but never past the left edge. If it would cross the bottom, it goes above the pick instead, with its bottom edge the same gap above the anchor, so the picked point stays uncovered. A final clamp to the top of the area handles a screen too short for either choice. I keep the gap at 20 px as a named constant, `AnchorGap`, because the existing comment explains why that gap exists.

Take an example with a working area of 1920 by 1040, a strip of 250 by 100, and a pick at (1900, 1050). The present code puts the strip at (1900, 1070), so nearly all of it is off screen. The new code gets x = 1920 − 250 = 1670. Since 1070 + 100 passes 1040, it gets y = 1050 − 20 − 100 = 930, so the strip lies fully inside the area, just above and to the left of the pick. For a pick at (500, 300) with room all around, both versions give (500, 320).

`compile` calls `PlaceNearAnchor` right after it trims `Height`. A strip placed below the pick keeps its top where it was. A strip that had to go above the pick keeps its bottom edge the gap above the anchor as it grows or shrinks, instead of drifting away from the pick or over it. `compile` may run from `RefreshList` before the form is shown, since the construction order is decided elsewhere. Placing it then does no harm, because Load places it again from the same anchor.

For dismissal I replace the Y-only test with a check against the form's `Bounds`, grown by a margin on every side. For a top-level form, `Bounds` is in screen coordinates, the same as `Control.MousePosition`, so no conversion is needed. The margin, `LeaveMargin`, must be larger than `AnchorGap`. The mouse starts at the picked point, `AnchorGap` px outside the strip, and has to cross that gap to reach a button. With a margin of 40, the pick is still counted as near, and so is a little sideways wobble on the way in.

With the same example strip at (500, 320), the grown rectangle runs from (460, 280) with size 330 by 180, so its right edge is 790 and its bottom is 460. The anchor (500, 300) is inside, so the strip stays open while the user moves toward it. Now put the mouse at (900, 100). The present code computes a negative client Y, which is less than `Height`, so the strip stays open. The new test finds the point outside the rectangle, so the strip closes. A mouse at (600, 470) closes it under both versions.

I also add a `Visible` check at the top of the tick. `timer1.Start()` is called in the constructor, before Load has given the form a place. An early tick should not judge distance from a form that is not on screen yet. Before animating, I stop `timer1`. The loop does not pump messages, so the timer cannot re-enter during it. But stopping it says clearly that this path is final. `B_MouseEnter` and `B_Click` start the timer again, and that does not matter, because the form is closing.

The slide moves into `SlideAwayAndClose`. It keeps the old behaviour of one pixel per step, `Height` steps, calling `Update` each time, then setting `R.SB = null` and closing. The difference is that it starts from the form's current `Location` and keeps the X fixed, so there is no jump to the corner. `Selectionbehind_FormClosing` still calls `R.AfterSBClosed` and clears `R.SB` again. I do not touch the order there.

I do not change `CloseTimerTick` or `CloseAfterTimer`. That delayed close is a separate path driven by opacity, and the hover handlers already cancel it. Sending it through the slide would change what callers of `CloseAfterTimer` see.

Some comments become false and need mending: the header, the one in Load, the Y-only comment in `timer1_Tick`, and the slide comment. The constructor's comment about the 130 px panel cap still holds. The viewer tests find the strip through `Application.OpenForms` and keep working, because nothing public changes. A test should pin down two things. First, after opening the strip from a pick near the bottom-right corner, its `Bounds` lie inside that screen's working area. Second, moving the cursor well to the side of the strip, at the same height, closes it at the next tick, and `R.SB` ends up null.

@@ -5,7 +5,8 @@
  * and writes those categories back into the renderer's SelectionT. Hovering a button highlights
  * its object in the renderer; clicking it selects the object or toggles it off. State is shared
  * with R through SelectionT, LastSelectedObject, PreSelectedObject and SB, and SB is cleared when
- * the strip closes.
+ * the strip closes. The strip is kept inside the working area of the screen that holds the pick,
+ * and it closes once the mouse strays from it in any direction.
  */
 using NX2Bly3dLib2;
 using System;
@@ -25,10 +26,20 @@
         List<EdgeBlyR> ERL;
         System.Windows.Forms.Timer CloseTimer = new Timer();
         bool selected;
+        // Screen point of the pick that opened the strip. Placement is always worked out from
+        // this point, not from wherever the cursor is later, so that toggling a category does
+        // not make the strip follow the mouse.
+        Point Anchor;
+        // Gap between the picked point and the strip, so the strip does not cover the pick.
+        const int AnchorGap = 20;
+        // How far the mouse may stray outside the strip, on any side, before it closes. It is
+        // larger than AnchorGap so that the picked point itself still counts as near.
+        const int LeaveMargin = 40;
         public Selectionbehind(RenderC R_)
         {
 
             R = R_;
+            Anchor = System.Windows.Forms.Cursor.Position;
             InitializeComponent();
             Owner = R.F;
             // Setting Checked fires CheckedChanged before CRL exists;
@@ -45,10 +56,9 @@
         }
         private void Selectionbehind_Load(object sender, EventArgs e)
         {
-            Location = System.Windows.Forms.Cursor.Position;
-           // Places the strip 20 px below the cursor, so it does not cover the point that was
-           // picked.
-           Top =System.Windows.Forms.Cursor.Position.Y + 20;
+            // Places the strip AnchorGap px below the picked point, so it does not cover it, and
+            // keeps it inside the working area of the screen that holds that point.
+            PlaceNearAnchor();
         }
         internal void RefreshList(Utility.TraceObjR[] OA)
         {
@@ -117,6 +127,9 @@
             // Trims the form to end at the panel's bottom. For example, client height 61 with the
             // panel bottom at 35 reduces Height by 26.
             Height = Height - (ClientSize.Height - SBflowLayoutPanel.Bottom);
+            // The height has just changed, so the strip is placed again; a strip that had to sit
+            // above the pick keeps its bottom edge AnchorGap px above it.
+            PlaceNearAnchor();
             if (R != null && R.F is BlyFormL1) ((BlyFormL1)R.F).SetMSBIcon();
         }
 
@@ -142,18 +155,50 @@
         BlyDisplayO LastSel;
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Only Y is tested: while the mouse is above the form's bottom edge, the strip stays
-            // open.
-            if (this.PointToClient(Control.MousePosition).Y < Height) return;
-   			// Slides the form up one pixel per step, repainting each time, then releases it from R
-   			// and closes it.
-   			for (var i = 0; i < Height; i++)
-			{
-                Location = new Point(0, -i);
+            // Nothing is tested until the strip is on screen, since it has no place before Load.
+            if (!Visible) return;
+            // The strip stays open while the mouse is within LeaveMargin px of it on any side.
+            if (IsMouseNear()) return;
+            timer1.Stop();
+            SlideAwayAndClose();
+        }
+
+        private bool IsMouseNear()
+        {
+            // Bounds of a top-level form are in screen coordinates, like MousePosition.
+            Rectangle area = Bounds;
+            area.Inflate(LeaveMargin, LeaveMargin);
+            return area.Contains(Control.MousePosition);
+        }
+
+        private void SlideAwayAndClose()
+        {
+            // Slides the form up one pixel per step from where it stands, repainting each time,
+            // then releases it from R and closes it. The horizontal position is kept.
+            var start = Location;
+            for (var i = 0; i < Height; i++)
+            {
+                Location = new Point(start.X, start.Y - i);
                 this.Update();
             }
             R.SB = null;
             this.Close();
+        }
+
+        private void PlaceNearAnchor()
+        {
+            Rectangle work = Screen.FromPoint(Anchor).WorkingArea;
+            int x = Anchor.X;
+            int y = Anchor.Y + AnchorGap;
+            // Too wide for the space to the right: the strip is pulled left, but never past the
+            // left edge of the working area.
+            if (x + Width > work.Right) x = work.Right - Width;
+            if (x < work.Left) x = work.Left;
+            // Too tall for the space below: the strip goes above the pick instead, and a screen
+            // too short for either keeps the strip's top on screen.
+            if (y + Height > work.Bottom) y = Anchor.Y - AnchorGap - Height;
+            if (y < work.Top) y = work.Top;
+            Location = new Point(x, y);
         }
         void B_MouseEnter(object sender, EventArgs e)
         {
